When a batch of AOE questions is saved for a client, the first question the database does not accept stops the whole save. Every later question goes unwritten, and the caller gets only a bare false. It cannot tell which question was at fault, what was stored, or whether an exception was behind it.

One rejected question should not hold back the rest. Callers also need a way to learn which questions were inserted, which were updated, which were not written, and what exception ended the save, if any. Existing calls to InsertOrUpdate must keep compiling and still return true only when everything was written.

InsertOrUpdate walks a list of questions and writes the New and Dirty ones through a single proxy. When an insert gives back an id below 1, or when proxy.Update gives false, the method returns false on the spot. Everything behind that question in the list is left alone, even though nothing suggests those questions have anything wrong with them.

The answer the caller receives is also too thin to act on. The same false comes out of a refused insert, a refused update and the catch block, where Ex_ is caught and then dropped. A caller who looks closely can work out from Status which items are still New or Dirty, but not which of them was actually refused and which were simply never tried. The exception, if there was one, is gone for good.

This matters because I know of a sample caller that invokes InsertOrUpdate as a plain statement, ignores the result, and then reads the table back into the client. If the second of several questions is refused there, the questions after it are silently absent from what it reads, and the call leaves no trace of why.

I see two kinds of failure and I want to treat them differently. A refused write, meaning a low id or a false, is a normal answer from the proxy about one question. The proxy is still answering, so going on to the next question is reasonable. An exception says much less: the connection may be gone, and each later write could well fail in the same way, perhaps after a wait. So a refusal lets the loop go on, while an exception still ends the run as it does today, with the difference that it is now kept.

The alternative is to catch exceptions around each item and press on regardless. That would rescue the case where one bad value makes the proxy throw and the connection survives. But against a database that has gone away it would repeat the same failure for every question in the list. The low id and the false suggest that the proxy probably turns ordinary statement errors into return values already, though that still has to be checked. I prefer to keep the stopping rule for exceptions and to report exactly where the run stopped.

The other alternative is to change the return type of InsertOrUpdate itself. That would break anyone who tests the bool, so the existing signature stays and becomes a thin call that hands back AllWritten. The detailed version gets its own name, InsertOrUpdateWithReport, and returns a PortalAoeQWriteReport. With one loop behind both entry points, they cannot drift apart in what they write.

The report holds four lists and an exception. Inserted and Updated are kept apart because a caller may want to pick up the new ids from the inserted items. Refused holds the questions the proxy answered no to. Unfinished is filled only after an exception, with the question being written at that moment followed by the later New and Dirty ones. I keep it separate from Refused because those questions have had no verdict: the one in progress may even have reached the table before the exception came.

To fill Unfinished I need to know where the loop stopped. A counter, nDone, sits outside the try and goes up after the switch, so it moves past an item whether that item was written, refused or skipped. That works because the refusal branches leave the switch with break rather than leaving the method. In the catch, nDone is then the index of the item that threw, or 0 if the proxy could not even be constructed, in which case all pending questions are listed.

Take a list of three New questions where the proxy returns 41 for the first, 0 for the second and would return 42 for the third. At present the first becomes Clean with id 41, the second gets id 0 and stays New, the method returns false, and the third is never sent. With the new code the first and third are both Clean, with ids 41 and 42, and both are in Inserted. The second is alone in Refused and still New, Error is null, and InsertOrUpdate still returns false.

Now take a Clean question, a Dirty one and a New one, where proxy.Update throws on the Dirty one. At present the caller gets false and no more. With the new code nDone is 1 when the catch runs, so Unfinished holds the Dirty question and then the New one, Refused is empty, and Error carries the exception. The Clean question is in no list, since nothing was asked of it. InsertOrUpdate returns false here as well.

The edges of the bool stay where they are. An empty list goes through the loop zero times, leaves Error null and Refused empty, and so yields true. A null list still throws at the foreach, is caught and yields false; the catch has to allow for the null when it looks for leftovers, otherwise it would throw in its turn. A null entry inside the list also ends the run through the exception path, and it is skipped when Unfinished is filled. If disposing the proxy throws after the last item, Error is set and the result is false, with Unfinished empty because nothing was left to do.

Retrying stays simple. A refused or unfinished question keeps its New or Dirty status, and written ones are Clean, so passing the same list again attempts only what is left. One caution belongs with the exception case: a New question that was in progress may already be stored, so a blind retry could insert it twice. That risk exists today too, but now the caller can at least see that an exception was involved and which question was first in line.

Two assumptions about the proxy deserve a look before relying on this. Going on after a refusal supposes that the next statement starts with fresh parameters, which is probably the case as each branch prepares its own. And proxy.Update may give false when a row exists but nothing in it differs, since MySQL can count only rows really changed. If so, such a question lands in Refused, which matches the false it produces now. I am not reinterpreting the proxy's answer here.

A test should pin the refusal in the middle of a list: later questions written, the refused one listed and still pending, the bool false. A second should throw partway and check Error, the order of Unfinished and the absence of Clean items from it. A third should cover the empty list and the null list through both entry points. The comments that promise an immediate return on the first failure stop being true, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes the aoe_questions table of one client database through a MySqlClientProxy. Read
  * loads every row and marks each one Clean, so passing that same list to InsertOrUpdate writes
  * nothing until items are set to New or Dirty. InsertOrUpdate inserts New items, updates Dirty
- * ones by aoeq_id, and marks each written item Clean. PortalClientsModel.FirstRead calls Read with
+ * ones by aoeq_id, and marks each written item Clean. InsertOrUpdateWithReport does the same work
+ * and tells what became of each item. PortalClientsModel.FirstRead calls Read with
  * the client's db_name as the argument.
  */
 using System;
@@ -12,6 +13,45 @@
 
 namespace xLab.Common.WebPortalAccess
 {
+    /// <summary>
+    /// What one InsertOrUpdateWithReport call did with its list. Items that were neither New nor
+    /// Dirty appear in none of the lists.
+    /// </summary>
+    public class PortalAoeQWriteReport
+    {
+        public PortalAoeQWriteReport()
+        {
+            Inserted = new List<WebPortalAoeQ>();
+            Updated = new List<WebPortalAoeQ>();
+            Refused = new List<WebPortalAoeQ>();
+            Unfinished = new List<WebPortalAoeQ>();
+        }
+
+        public List<WebPortalAoeQ> Inserted { get; private set; }
+        public List<WebPortalAoeQ> Updated { get; private set; }
+
+        /// <summary>
+        /// Items whose insert or update failed without an exception. They keep their Status.
+        /// </summary>
+        public List<WebPortalAoeQ> Refused { get; private set; }
+
+        /// <summary>
+        /// Filled only when Error is set: the item being written when the exception came, which
+        /// may or may not be stored, and then the New and Dirty items after it.
+        /// </summary>
+        public List<WebPortalAoeQ> Unfinished { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool AllWritten
+        {
+            get { return Error == null && Refused.Count == 0; }
+        }
+    }
+
     public class PortalAoeQModel
     {
         /// <summary>
@@ -53,13 +93,26 @@
         }
 
         /// <summary>
-        /// Items are written in list order on one proxy. The first failed insert or update returns
-        /// false at once, so earlier items stay written and Clean while later ones keep their
-        /// status. An item whose Status is neither New nor Dirty matches no case and is left as it
-        /// is. Any exception also returns false.
+        /// Returns true only when every New and Dirty item was written. Any exception also returns
+        /// false. InsertOrUpdateWithReport tells which items were not written.
         /// </summary>
         public static bool InsertOrUpdate(string ClientId_, List<WebPortalAoeQ> ldto_)
         {
+            return InsertOrUpdateWithReport(ClientId_, ldto_).AllWritten;
+        }
+
+        /// <summary>
+        /// Items are written in list order on one proxy. An item whose insert or update fails is
+        /// reported as Refused, and the items after it are still tried. An exception ends the run:
+        /// earlier items stay written and Clean, the remaining ones are reported as Unfinished. An
+        /// item whose Status is neither New nor Dirty matches no case and is left as it is.
+        /// </summary>
+        public static PortalAoeQWriteReport InsertOrUpdateWithReport(string ClientId_, List<WebPortalAoeQ> ldto_)
+        {
+            PortalAoeQWriteReport report = new PortalAoeQWriteReport();
+            // Items the loop is through with, so that the catch knows where it stopped.
+            int nDone = 0;
+
             try
             {
                 using (MySqlClientProxy proxy = new MySqlClientProxy(ClientId_))
@@ -93,9 +146,13 @@
                                 // 1, for example 0, counts as failure.
                                 dto_.aoeq_id = proxy.Insert(sInsert);
                                 if (dto_.aoeq_id < 1)
-                                    return false;
+                                {
+                                    report.Refused.Add(dto_);
+                                    break;
+                                }
 
                                 dto_.Status = xLab.Enums.eStatus.Clean;
+                                report.Inserted.Add(dto_);
                                 break;
 
                             case xLab.Enums.eStatus.Dirty:
@@ -123,19 +180,37 @@
                                 // On success the item becomes Clean, so a second call with the
                                 // same list does not update it again.
                                 if (!proxy.Update(sUpdate))
-                                    return false;
+                                {
+                                    report.Refused.Add(dto_);
+                                    break;
+                                }
 
                                 dto_.Status = xLab.Enums.eStatus.Clean;
+                                report.Updated.Add(dto_);
                                 break;
                         }
+
+                        // Reached for written, refused and skipped items alike.
+                        nDone++;
                     }
 
-                    return true;
+                    return report;
                 }
             }
             catch (Exception Ex_)
             {
-                return false;
+                report.Error = Ex_;
+
+                // A null list also ends up here and leaves Unfinished empty.
+                for (int i = nDone; ldto_ != null && i < ldto_.Count; i++)
+                {
+                    WebPortalAoeQ left = ldto_[i];
+                    if (left != null
+                        && (left.Status == xLab.Enums.eStatus.New || left.Status == xLab.Enums.eStatus.Dirty))
+                        report.Unfinished.Add(left);
+                }
+
+                return report;
             }
         }
     }
